The scale's weight reading turns usable data into an error too easily. The length of the newest line is inferred from whether a Z or an L turns up somewhere near its end, so a status byte that happens to equal one of those letters spoils a good line. Any newest line that is not a weight also hides the complete weight line just before it. A weight line should be recognised by where it really begins and ends, and other lines after it should be passed over. A damaged newest weight line must still give an error, never an older weight.

ResolveWeightData looks at one line only. It takes the last CR LF from FindSequenceReversed, searches for ZSign and LSign starting 18 bytes before that position, and adds 9 to an expected length of 18 for each letter found. The window of that size ending on the LF must then open with ItemBeginSign, the bytes WGT. Otherwise nothing is returned from this branch and the method ends in WeightData.Error.

The weak point is that the length is a guess drawn from a letter search, while the begin sign that could settle it is consulted only afterwards, as a check on the guess. An 18-byte line starts 16 bytes before its CR, so the search covers that whole line and two bytes ahead of it. The status byte at offset 4 lies inside that range. It is a set of bits rather than text, so it can take the value 0x4C or 0x5A, and the code then counts an optional item that does not exist.

A concrete case makes this certain. Take two 18-byte lines back to back, bytes 0 to 17 and 18 to 35, where the second has status byte 0x4C and weight text "  0.06". The last CR is at 34, the search starts at 16, and it finds the L at byte 22. The expected length becomes 27, the window starts at byte 9 in the middle of the first line, the begin sign does not match, and the result is Error.

The search call also has no end argument. It probably runs to the end of the array, in which case a Z in an unfinished line after the last CR LF has the same effect. There is a further oddity: the search happens before the index is compared with -1, so a buffer with no CR LF passes a start of -19. What FindSequence does with a negative start would have to be checked, and I would rather not depend on it at all.

The second need is independent of the guess. A read may hold a weight line followed by something else, for instance some answer to the zero command. I do not know that the scale answers in that way, but the present code gives up on any such tail, even though a complete weight line sits directly before it.

I turn the recognition round. A line is bounded by its own CR LF and by the previous one, or by the start of the buffer. Inside those bounds I look for ItemBeginSign at exactly 18, 27 or 36 bytes before the end. Those are the same three lengths the code can arrive at today, so the accepted line sizes stay as they are. The letters no longer decide anything, and ZSign and LSign, both private, have no further use.

I considered keeping the letter search and merely narrowing its range to the optional part. That part's position depends on the length being sought, so the search would still be circular. Demanding a Z or L at the first byte of each optional item would be stricter than today, since the present search accepts the letter anywhere in its range, and it could reject lines that are read now. Measuring from the begin sign avoids both problems.

This has one visible consequence. A 27- or 36-byte line that opens with WGT but lacks the expected letters gives Error today and will give its weight from now on. I accept that, because the begin sign and the distance to the CR LF are better evidence than a letter, and the status and weight positions are the same in all three lengths. The shortest length is tried first, so stray bytes glued in front of a good 18-byte line do no harm, just as they do no harm now.

Walking back through older lines needs a limit, because this is a till and a stale weight is worse than an error. A line with no begin sign anywhere is passed over. A line that does contain WGT, but not at one of the three distances, is a damaged weight line, and the walk stops there with Error. The older weight is never put in its place.

That rule has an edge I want to be honest about. If the damage hits the WGT bytes themselves, the line cannot be told from a reply and is passed over, so the weight from the line before it in the same buffer is used. Both lines belong to one read, so the value should be only slightly older. Stopping at every unknown line would bring back the second problem in full.

With the two-line example, the last CR is at 34 and the previous one at 16, so the line runs from 18 to 35. The begin sign is found 18 bytes before its end, at byte 18. The text gives 0.06, and bit 0 of 0x4C is clear, so the status is Instable instead of an Error. For the second need, take a weight line with status 0x41 and "  0.06", followed by ZERO and CR LF. Today the CR is at 22, the Z adds 9, and the start works out at -3, hence Error. Afterwards the ZERO line is too short for any of the three lengths and holds no WGT, so the walk moves to the CR at 16, finds the begin sign at 0, and returns 0.06 as Stable.

ParsePbxData currently receives a copied window and picks bytes out of it with Skip and Take. Since the position of the begin sign is now known, it can read from the original buffer at that position plus a named offset. The offsets remain 4 for the status byte and 5 for six characters of text, and the conversion through GetDecimal and RoundFixed is unchanged. The smallest accepted length is 18, so those reads always stay inside the line.

The backward search for CR LF must cope with a start below zero, which happens when a line end stands at the very beginning of the buffer. It returns -1 there, and the loop ends. Each step moves at least two bytes towards the front, so the walk always finishes. The 18-byte minimum and its trace message stay, as do the public method signatures. The scale model enumeration registers this class by type only, so nothing has to change there. Two comments do need mending: the header, which describes the sizing by markers, and the summary of OptionalItemLength, which calls a length a maximum number.

Tests should pin the two examples above, plus plain lines of 18, 27 and 36 bytes with their letters, which must give the same weight as before. They should also cover a Z in an unfinished tail, a buffer of 18 or more bytes with no CR LF, and a buffer that starts in the middle of a line. The most important one is a good weight line followed by a WGT line with one byte missing: it must give Error and not the first weight.

@@ -1,9 +1,10 @@
 /*
  * Reads weight lines ending in CR LF from a scale through the base class Transport and sends a
- * fixed text command for zero and for tare. ResolveWeightData sizes the last line at 18 bytes plus
- * 9 for each Z or L marker found near it. It then takes that many bytes ending with the CR LF and
- * requires them to begin with ItemBeginSign. ParsePbxData reads a status bit and a six-character
- * weight; empty, short or unmatched input gives WeightData.Error.
+ * fixed text command for zero and for tare. ResolveWeightData walks the complete lines from the
+ * newest to the oldest and takes the first one in which ItemBeginSign stands 18, 27 or 36 bytes
+ * before the end. Lines without ItemBeginSign are passed over; a line that has it at any other
+ * distance is damaged and ends the walk. ParsePbxData reads a status bit and a six-character
+ * weight; empty, short, damaged or unmatched input gives WeightData.Error.
  */
 using NLog;
 using MiveDor.Cashier.Common.Global;
@@ -23,7 +24,7 @@
     public class WinTecACSScale : TransportPricingScale
     {
         /// <summary>
-        /// 可选信息最大数目
+        /// 每项可选信息的长度
         /// </summary>
         private static readonly int OptionalItemLength = 9;
 
@@ -39,6 +40,11 @@
         private static readonly int FixedItemLength =18;
 
         /// <summary>
+        /// 一条重量信息最多包含的可选信息数目
+        /// </summary>
+        private static readonly int MaxOptionalItemCount = 2;
+
+        /// <summary>
         /// 单位
         /// </summary>
         static string unit = "KG";
@@ -55,11 +61,19 @@
         private static readonly byte[] ItemBeginSign = new byte[] { 0X57, 0X47, 0X54 };//WGT…
 
         /// <summary>
-        /// 可选的开始符
-        /// </summary>
-        private static readonly byte[] ZSign = new byte[] { 0X5A };//Z
-
-        private static readonly byte[] LSign = new byte[] { 0X4C };//L
+        /// 状态字节相对开始符的位置
+        /// </summary>
+        private static readonly int StatusOffset = 4;
+
+        /// <summary>
+        /// 重量文本相对开始符的位置
+        /// </summary>
+        private static readonly int WeightOffset = 5;
+
+        /// <summary>
+        /// 重量文本的长度
+        /// </summary>
+        private static readonly int WeightLength = 6;
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -92,43 +106,28 @@
             // line return Error without a log line.
             if (bytes.Length >= FixedItemLength)
             {
-                //来查找倒数|class<ItemEndSign.Length>据中是否包含结束字符,查找结束字符的位置
-                int index = bytes.FindSequenceReversed(ItemEndSign);
-                //查找Z,l标志，相同项大小和最小
-                int zsign = bytes.FindSequence(index - 2* OptionalItemLength, ZSign);
-                // Z and L are searched from 18 bytes (twice OptionalItemLength) before the CR LF;
-                // each one found lengthens the expected line by 9, giving 18, 27 or 36 bytes.
-                int lsign = bytes.FindSequence(index - 2* OptionalItemLength, LSign);
-                int fixedItemLength = FixedItemLength;
-                if (zsign != -1)
-                {
-                    fixedItemLength += OptionalItemLength;
-                }
-                if (lsign != -1)
-                {
-                    fixedItemLength += OptionalItemLength;
-                }
-
-                // 当前条一定包含了类型构成的重量信息和结束字符，当前条为非最后一条单位重量记录
-                if (index != -1)
-                {
-                    // 结束字符所处的位置 - 4类型构成的重量信息总长度 - 1结束字符  + 2结束字符
-                    int itemBeginIndex = index + ItemEndSign.Length - fixedItemLength;
-
-                    // 解析当前的非n,w类型构成的的重量信息的字节数据结果
-                    if (itemBeginIndex > -1)
+                // 从最后一个结束符开始，逐条向前查找重量信息
+                int endIndex = FindLineEnd(bytes, bytes.Length - ItemEndSign.Length);
+                while (endIndex != -1)
+                {
+                    // A line runs from just after the previous CR LF, or from the start of the
+                    // buffer, up to its own CR LF.
+                    int previousEndIndex = FindLineEnd(bytes, endIndex - ItemEndSign.Length);
+                    int lineBeginIndex = previousEndIndex == -1 ? 0 : previousEndIndex + ItemEndSign.Length;
+
+                    int itemBeginIndex = FindItemBegin(bytes, lineBeginIndex, endIndex + ItemEndSign.Length);
+                    if (itemBeginIndex != -1)
                     {
-                        // itemBeginIndex is index + 2 - length, so the window ends on the LF: CR
-                        // LF at 40 with no marker gives bytes 24 to 41, and with a Z found gives
-                        // bytes 15 to 41.
-                        IEnumerable<byte> itemInformationBytes = bytes.Skip(itemBeginIndex).Take( fixedItemLength);
-                        // A window that does not open with ItemBeginSign is dropped, which also
-                        // rejects a length guessed wrongly from the Z or L search.
-                        if (itemInformationBytes.Take(ItemBeginSign.Length).SequenceEqual(ItemBeginSign))
-                        {
-                            return ParsePbxData(itemInformationBytes.ToArray());
-                        }
+                        return ParsePbxData(bytes, itemBeginIndex);
                     }
+
+                    // A damaged weight line ends the walk, so an older weight never replaces it.
+                    if (ContainsBeginSign(bytes, lineBeginIndex, endIndex))
+                    {
+                        break;
+                    }
+
+                    endIndex = previousEndIndex;
                 }
             }
             else
@@ -143,7 +142,65 @@
             return WeightData.Error;
         }
 
-        private WeightData ParsePbxData(byte[] data)
+        /// <summary>
+        /// 从指定位置向前查找结束符，未找到返回-1
+        /// </summary>
+        private static int FindLineEnd(byte[] bytes, int fromIndex)
+        {
+            for (int index = fromIndex; index > -1; index--)
+            {
+                if (IsSignAt(bytes, index, ItemEndSign))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 按允许的长度(18,27,36)在一行内查找开始符的位置，未找到返回-1
+        /// </summary>
+        private static int FindItemBegin(byte[] bytes, int lineBeginIndex, int lineEndIndex)
+        {
+            for (int count = 0; count <= MaxOptionalItemCount; count++)
+            {
+                int index = lineEndIndex - FixedItemLength - count * OptionalItemLength;
+                if (index >= lineBeginIndex && IsSignAt(bytes, index, ItemBeginSign))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 一行内的任意位置是否包含开始符
+        /// </summary>
+        private static bool ContainsBeginSign(byte[] bytes, int lineBeginIndex, int endIndex)
+        {
+            for (int index = lineBeginIndex; index < endIndex; index++)
+            {
+                if (IsSignAt(bytes, index, ItemBeginSign))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定位置是否为给定的标志
+        /// </summary>
+        private static bool IsSignAt(byte[] bytes, int index, byte[] sign)
+        {
+            return index + sign.Length <= bytes.Length
+                && bytes.Skip(index).Take(sign.Length).SequenceEqual(sign);
+        }
+
+        private WeightData ParsePbxData(byte[] bytes, int beginIndex)
         {
             WeightStatus status;
             //返回数据格式
@@ -166,10 +223,11 @@
 
             // Bit 0 of byte 4 is the stability bit: when set, a positive weight is Stable,
             // otherwise Instable.
-            status4Bit = GetBit(data.Skip(4).Take(1).ToArray()[0], 0);
-            // Bytes 5 to 10 hold the weight text; spaces are removed before parsing, so "  0.06"
-            // gives 0.06 after NumberUtil.RoundFixed with 3 places.
-            string weightStatusStr = Encoding.ASCII.GetString(data.Skip(5).Take(6).ToArray());
+            status4Bit = GetBit(bytes[beginIndex + StatusOffset], 0);
+            // Bytes 5 to 10, counted from beginIndex like byte 4 above, hold the weight text;
+            // spaces are removed before parsing, so "  0.06" gives 0.06 after
+            // NumberUtil.RoundFixed with 3 places.
+            string weightStatusStr = Encoding.ASCII.GetString(bytes, beginIndex + WeightOffset, WeightLength);
             weight = NumberUtil.RoundFixed(StringUtils.GetDecimal(weightStatusStr.Replace(" ", string.Empty)), 3);
 
             // Zero and negative values set the status before the stability bit is consulted.
